Coming back to the street after the app has been paused can leave the camera in a half-finished state. A drag cut off by the pause stays owned by its finger, the view can be left resting between two stop points, and dragging is switched on even while the opening glide is still moving the view. After a resume, a new touch should be able to drag, and the view should settle on a stop point. A running opening glide should finish undisturbed, with the portal labels following the view all through it.

The pause handling knows about only one kind of interrupted work, the zoom. On pause it kills the zoom sequence. On resume it turns dragging back on and resets the size, the mask and the camera's local offset. The rig has other things that can be in flight at that moment: a finger drag, a snap to a stop point and the delayed glide that opens the share map. None of them is considered in that branch.

The drag is the clearest case. The finger that owns it is kept in fingerId, and the only lines in view that give it up sit in HandleOnTouchUp, which requires the reported touch to carry the same id. If the app goes to the background while the finger is down, the release may never be reported; how DPInput treats touches across a pause still has to be checked. Without that release, fingerId keeps its value, the buffer keeps old samples and the touch-up handler stays attached.

Since one finger drives a drag at a time, a stale owner probably makes the camera refuse a new touch with a different id. The camera should not depend on the input layer being tidy here. A pause is a definite end to the gesture, so the drag can be ended at that point whatever arrives later.

The second case is the resting position. The snap is started from the release, so a drag that never gets its release also never gets its snap. Stopping the snap for a portal zoom probably has the same effect: the pause kills the zoom, the resume restores the child camera, and nothing moves the rig itself from wherever it was. The street is then usable but sits between two stops until somebody drags it again.

Take stops at x 0, 10 and 20, with finger 0 holding the rig at 13 when the pause comes. Under the present lines the pause only calls KillZoomSequence, so fingerId is still 0 and deltaOffset still holds the last average, say 0.3. The resume sets the camera enabled and resets the zoom, and if no release is reported the rig stays at 13. Under the new lines the pause clears fingerId and the buffer and sets deltaOffset to 0. The resume then snaps with no velocity, and as 13 is 3 from one stop and 7 from the next, the rig should go to 10.

I cancel the drag on pause rather than on resume because that is when the gesture really ends. CancelDrag does not snap. Starting a tween just as the app stops would gain nothing, and the resume has to make the decision anyway for the zoom case. It returns early when no finger owns a drag, so an ordinary pause leaves the drag state alone.

The reset of deltaOffset needs care. In HandleOnTouchUp it must come after the snap decision, because that decision relies on the final velocity. So the shared part, ReleaseFinger, covers only the handler, the finger and the buffer, and each caller clears deltaOffset at its own moment. A normal release therefore keeps its order: let go, snap if the camera is enabled, then forget the velocity. For a cancelled drag the velocity is dropped at once, since a fling from before a pause should not pick a stop after it.

The third case is the opening glide. It switches the camera and input off, waits two seconds, moves for one second, and turns both back on in its completion handler. A resume during those three seconds calls ToggleCameraFunction(true) regardless. Input being off probably keeps touches out, so the harm today is limited, but the camera's own switch then contradicts the glide. It would become worse if I simply added a snap to the resume, because two tweens would then pull on the same rig.

That is why the glide has to be remembered. I keep its tweener in openingTweener and let the resume return early while it is running. The zoom reset still happens before that check, as it concerns the child camera and the mask and not the rig. Killing the glide and jumping to its end would also be consistent, but it would cut short the view that the opening exists to show, and it would need a second copy of what the completion handler does.

Leaving the camera disabled during a resumed glide has a side effect I need to cover. Update repositions the labels only when cameraEnabled is true, so today an uninterrupted glide moves the view while the labels stay put, and a resume halfway happens to set them going. If I only stopped the resume from enabling the camera, that would be lost. So the label condition also accepts a running opening glide, which makes the labels follow from its first frames, waiting period included. This is a visible change on openings without a pause too, and it is the one I want.

I prefer this to hooking an update callback onto the glide, because such a callback would probably not fire during the two-second delay, and the labels would still be wrong for most of the opening. Dropping the cameraEnabled test altogether would be shorter, but it would also reposition labels during a portal zoom, which is not needed here.

A snap that is already under way when the pause comes is a case to leave alone. It has chosen its target, possibly from a fling, and recomputing it with zero velocity could send the rig back the other way. The resume therefore starts a snap only if cameraMoveTweener is not running. If the rig is already on a stop, the new tween should simply go to where it stands, so I see no reason for a separate distance check. IsTweenRunning carries the null and IsPlaying test for both tweeners, and the completion handler clears openingTweener so that no finished tween is asked about later.

For callers nothing changes in shape. SharedStreet calls Initialize with the game index and ZoomIn with a position and a callback, and both keep their signatures. A zoom killed by a pause still does not run its callback, as today. The early return for a null camera also stays, which matters because ResumeCamera relies on state that Initialize sets up.

Tests should pin down four things. A pause during a drag followed by a resume ends with the rig on the nearer stop and lets a finger with another id start a drag. A normal fling release still snaps in its direction, which guards the deltaOffset order. A resume during the opening, both in the wait and in the movement, leaves the camera disabled until the glide completes at the game's stop, with labels tracking the rig throughout. Finally, a pause during a snap lets that snap reach its original target.

@@ -5,6 +5,8 @@
  * world-per-pixel factors and creates a 5-sample drag buffer. One finger drives a drag at a time.
  * Update averages that finger's horizontal delta, moves the rig and clamps it, and the release
  * snaps to a stop point. ZoomIn turns dragging off, and only resuming from pause turns it back on.
+ * A pause also ends the current drag, and the resume settles the rig on a stop point, unless the
+ * opening glide or an earlier snap is still moving it.
  */
 #region Using Declarations
 using System;
@@ -100,6 +102,12 @@
         private float deltaOffset;
 
         private Tweener cameraMoveTweener;
+
+        /// <summary>
+        /// The delayed glide that opens the share map, or null when none is under way. It turns the
+        /// camera and input back on itself when it completes.
+        /// </summary>
+        private Tweener openingTweener;
         #endregion
 
         #region Public Methods
@@ -120,8 +128,10 @@
                 ToggleCameraFunction(false);
                 TownGameSettings.ToggleInput(false);
 
-                transform.DOMove(GetCameraReferencePosition(gameIndex), 1f).SetDelay(2f).OnComplete(() =>
+                // Remembered so that a resume in the middle of the glide can leave it alone.
+                openingTweener = transform.DOMove(GetCameraReferencePosition(gameIndex), 1f).SetDelay(2f).OnComplete(() =>
                 {
+                    openingTweener = null;
                     ToggleCameraFunction(true);
                     TownGameSettings.ToggleInput(true);
                     InitializeCameraPosition(GetCameraReferencePosition(gameIndex));
@@ -176,13 +186,11 @@
             if (pause)
             {
                 KillZoomSequence();
+                CancelDrag();
             }
             else
             {
-                // Resuming restores dragging, the normal size, the hidden mask and the camera's
-                // local offset after an interrupted or finished zoom.
-                ToggleCameraFunction(true);
-                ResetZoomInState();
+                ResumeCamera();
             }
         }
 
@@ -288,10 +296,7 @@
         {
             if (fingerId.HasValue && fingerId.Value == touch.fingerId)
             {
-                DPInput.Instance.OnTouchUp -= HandleOnTouchUp;
-                fingerId = null;
-                // Clearing the buffer means the next drag does not average in old samples.
-                dragData.Clear();
+                ReleaseFinger();
 
                 if (cameraEnabled)
                 {
@@ -300,6 +305,64 @@
                 // Reset after the snap decision, which relies on the final drag velocity.
                 deltaOffset = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives up the finger that owns the drag, so that the next touch can start a new one.
+        /// </summary>
+        private void ReleaseFinger()
+        {
+            DPInput.Instance.OnTouchUp -= HandleOnTouchUp;
+            fingerId = null;
+            // Clearing the buffer means the next drag does not average in old samples.
+            dragData.Clear();
+        }
+
+        /// <summary>
+        /// Ends a drag without a snap. Used for a pause, after which the finger's release may never
+        /// be reported.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!fingerId.HasValue)
+            {
+                return;
+            }
+
+            ReleaseFinger();
+            // With no velocity left, the snap on resume goes to the nearer stop.
+            deltaOffset = 0;
+        }
+
+        /// <summary>
+        /// Makes the camera usable again after a pause and settles the rig on a stop point.
+        /// </summary>
+        private void ResumeCamera()
+        {
+            // Restores the normal size, the hidden mask and the camera's local offset after an
+            // interrupted or finished zoom.
+            ResetZoomInState();
+
+            // The opening glide turns the camera back on when it completes, and a snap would fight
+            // it over the rig.
+            if (IsTweenRunning(openingTweener))
+            {
+                return;
+            }
+
+            ToggleCameraFunction(true);
+
+            // A cancelled drag, or a snap that ZoomIn stopped, leaves the rig between two stops. A
+            // snap that is still running keeps the target it has already chosen.
+            if (!IsTweenRunning(cameraMoveTweener))
+            {
+                TweenToTargetPoint();
+            }
+        }
+
+        private bool IsTweenRunning(Tween tween)
+        {
+            return tween != null && tween.IsPlaying();
         }
 
         private void Update()
@@ -316,7 +379,9 @@
                 ClampPosition();
             }
 
-            if (initialized && cameraEnabled)
+            // The opening glide keeps the camera disabled, but the labels still have to follow the
+            // view while it waits and moves.
+            if (initialized && (cameraEnabled || IsTweenRunning(openingTweener)))
             {
                 UpdatePortalLabelPosition();
             }
